Reading a single time-off schedule by ID replaces its reason object and then returns it without resetting its change flag. The entity can come back already marked as modified even though nothing changed. The range read resets that flag. The single-record read should also return an unchanged entity, so change tracking and saves behave alike for both reads.

`ReadTimeOffSchedule` loads the record through `TimeOffSchedulePersistence.Instance.Read`. It then assigns `timeOffSchedule.TimeOffReason` a fresh object from `TimeOffReasonPersistence.Instance.Read` and returns the entity straight away. The range read does a similar swap of reason and employee, and afterwards it sets `IsDirty = false`. The comment there says this is done so the returned entity starts out unchanged whatever those setters do. The single-record read has no such reset. If the `TimeOffReason` setter marks the entity dirty, which it probably does, a caller reading schedule 7 gets back an entity with `IsDirty` true, although it matches the stored row. The same row read through `ReadTimeOffSchedules` comes back with `IsDirty` false.

The remedy that fits the file is the one the range read already uses: clear the flag once the swap is done. I considered assigning the reason without going through the setter, or skipping the swap when the IDs already match. Both depend on how the entity's setters track changes, and this class should not assume that. Resetting the flag after all assignments matches the existing pattern and holds however the setter behaves.

Callers will now see `IsDirty` false on an entity returned by `ReadTimeOffSchedule`. The reason object, its `Code`, and every other value stay as they are today. A read of an ID that does not exist probably still returns an entity with ID 0, as it does now. The flag is cleared on that entity too, which is harmless. If `TimeOffSchedulePersistence.Save` skips or shortens work for clean entities, which still has to be checked, reading and then saving an untouched record no longer counts as a modification. I will also extend the class header comment so the "unchanged on return" guarantee is stated for both reads.

A test should read a saved schedule by ID and assert that `IsDirty` is false, and that the reason `Code` is still the expected value, for example "SICK". It should also modify the returned entity and confirm that `IsDirty` becomes true, so the reset does not hide real changes.

@@ -2,7 +2,9 @@
  * Reads and saves time-off schedule records, and each public call opens its own connection and
  * disposes it before returning. The range query builds its SQL text from a date range plus
  * optional employee and reason filters, fills one entity per row through the persistence
- * singleton, and can swap in reason and employee objects the caller already holds. Saving runs the
+ * singleton, and can swap in reason and employee objects the caller already holds. Both the range
+ * read and the single-record read clear IsDirty after any reference swaps, so every entity they
+ * return starts out unchanged. Saving runs the
  * persistence Save inside a transaction that is completed only when Save reports success.
  */
 using System;
@@ -115,6 +117,10 @@
                 // The reason is replaced with the one TimeOffReasonPersistence returns for the
                 // same ID.
                 timeOffSchedule.TimeOffReason = TimeOffReasonPersistence.Instance.Read(connection, timeOffSchedule.TimeOffReason.ID);
+
+                // The swap above goes through the TimeOffReason setter, so the flag is cleared
+                // afterwards, as the range read does, and the entity is returned unchanged.
+                timeOffSchedule.IsDirty = false;
             }
 
             return timeOffSchedule;
